An index without its own description takes the one of its last attribute. When that attribute has no description either, the index comes out blank, even if another attribute in the same index is described. Such an index should still show a useful description, taken from the nearest described attribute before the last one. Indexes that already yield a description must keep it, and an index with no descriptions at all should give an empty string.

The Description getter on the index returns m_Description whenever it differs from the empty string. Otherwise it looks at exactly one entry, the one at Count - 1, and returns whatever Attribute.Description holds there. The only fallback to an empty string is for an index with no entries at all. So the getter treats "there is a last attribute" as if it meant "there is a description to borrow", and those are different conditions. The loader fills in Id, Name, Type and Source on a new index and probably leaves Description alone, which makes the borrowed text the normal case for loaded indexes and not a rare one.

Take an index on (CustomerId, OrderDate) with no description of its own, where CustomerId is described as "Customer" and OrderDate has an empty description. Today the getter reads OrderDate, gets "" and returns it, although "Customer" is available one position earlier. With the new behaviour it passes over OrderDate and returns "Customer". If OrderDate is described as "Order date", both the present and the new getter return "Order date", because the search starts from the same end.

I keep the last attribute as the preferred source, since the present getter deliberately chooses it and callers may display that text. Joining all the attribute descriptions would tell similar indexes apart better, but it would alter the text of every composite index that already has a usable one. Falling back to the index Name would mix an identifier into a property meant for prose. Walking backwards from the end only changes the result where the current one is blank. The search belongs with the attribute collection, which already has Count and the indexer, and it can be internal because only the index needs it. The getter then reduces to choosing between its own text and the borrowed one.

A null attribute description should count as missing, just like an empty one. That has one small visible effect: if the last attribute's description is null, the getter passes that null on today, whereas it will now give an earlier description or "". Text made only of spaces still counts as a description, as it does now. I leave the check on m_Description untouched, so an explicit description always wins. An entry whose Attribute is unset already fails when it is last; an earlier one can now be reached too, but only when everything after it is undescribed. The loader assigns Attribute before adding each entry, so I don't expect that in practice, though what GetAttribute returns for an unknown id still has to be checked.

Tests should pin down an explicit description winning over described attributes, a described last attribute still being chosen over a described first one, and an undescribed last attribute giving way to the one before it. A three-attribute index with only the first described shows that the search goes all the way back. An empty index, and one whose attributes all lack descriptions, should both give "". The comment in the getter also has to describe the wider search, since it currently promises only the last attribute.

@@ -70,18 +70,13 @@
 			get 
 			{
 				// Uses an explicit description when one is set. Otherwise it borrows the
-				// description of the last attribute in the index. For an index on (CustomerId,
-				// OrderDate) with no description, it returns the description of OrderDate. It
-				// returns "" when the index has no attributes.
+				// description of the last attribute in the index that has one. For an index on
+				// (CustomerId, OrderDate) with no description, it returns the description of
+				// OrderDate, or that of CustomerId when OrderDate has none. It returns "" when
+				// no attribute in the index has a description.
 				if (m_Description != "") 
 					return m_Description;
-				else
-				{
-					if (m_Attributes.Count > 0)
-						return m_Attributes[m_Attributes.Count - 1].Attribute.Description;
-					else
-						return "";
-				}
+				return m_Attributes.GetLastDescription();
 			}
 			set { m_Description = value; }
 		}
@@ -100,6 +95,21 @@
 		{
 			get { return (GXTableIndexAttribute)m_List[index]; }
 			set { m_List[index] = value; }
+		}
+
+		/// <summary>
+		/// Searches from the last entry back to the first and returns the first description
+		/// found, or "" when no attribute has one.
+		/// </summary>
+		internal string GetLastDescription ()
+		{
+			for ( int i = Count - 1; i >= 0; i-- )
+			{
+				string description = this[i].Attribute.Description;
+				if ( description != null && description != "" )
+					return description;
+			}
+			return "";
 		}
 
 		public int Count
